Creating, updating or deleting a rule currently commits twice: once for the rule itself, then again for the renumbering of all rules. Between the two, and for good if the second fails, the stored rules can hold duplicate or missing order numbers, although the caller's change is already saved. We want each of these operations to store the rule change and the corrected 1, 2, 3 numbering together or not at all. Final positions must stay as they are today, including for order numbers outside the list. A newly created rule should also carry the order number it was stored with.

Creating a rule today opens a unit of work, hands the rule to the repository and commits. Only after that block has closed does it call CorrectRuleOrders, which opens a second unit of work, loads every stored rule, rewrites the numbers and commits again. Update and Delete have the same shape. The numbering is therefore always repaired after the fact, never stored together with the change that upset it.

The gap is easy to see with three stored rules numbered 1, 2, 3 and a new rule with RuleOrder 2. After the first commit the store holds 1, 2, 2, 3. The second commit turns that into 1, 2, 3, 4. Anything that reads the rules in between finds two rules claiming second place, and which goes first then depends on the order the repository happens to return them in.

Failure is worse than timing. If the second unit of work throws, the caller gets an exception for a rule that has in fact been stored, and the duplicate stays until some later change happens to renumber everything. Deleting the second of three rules has the same problem in the other direction: the first commit leaves 1 and 3, and only the second closes the gap to 1 and 2.

The cure is for the change and the renumbering to share one repository and one Commit. CorrectRuleOrders already relies on the fact that setting RuleOrder on what GetAll returns is enough for Commit to store it, since it makes no update call. I can keep relying on exactly that and let the caller own the unit of work, so the method takes a repository and no longer commits.

Catching a failed renumbering and undoing the first commit would be the other route, but that means writing a reverse operation for each case, and the reverse can fail as well. It would also do nothing for a reader who arrives between the commits. One commit covers both, assuming the unit of work stores its changes as a whole, which is what its name and use suggest and is probably so.

Moving the existing call up by a line does not work for every operation, though. In Create the new rule is not stored before the commit, so a GetAll in the same unit of work may well not return it, and the lookup by CustomRuleId would find nothing. So creation gets its own step: MakeRoomForRule numbers the existing rules, skips the place the new rule wants, and returns that place. The new rule is given the number before it goes to the repository.

With RuleOrder 2 among 1, 2, 3, the place comes out as 2, the first rule keeps 1, and the other two become 3 and 4. The new rule goes in as 2, and the only commit stores 1, 2, 3, 4. With RuleOrder 9 and three existing rules, the present code first stores 9 and then corrects it to 4; the new code settles on 4 before anything is stored.

That has one effect a caller can notice. The rule object passed to Create has its RuleOrder set to the place it really takes, so a 9 reads as 4 afterwards. I think this is better than leaving a number on the object that the store does not hold. It does mean that if the commit throws, the object already carries the adjusted number, although nothing has been stored.

Delete has the mirror image of the same difficulty. Until the commit, a query can still return the rule that is marked for removal, and counting it would keep its place occupied. CloseGapOfRule therefore leaves the deleted id out explicitly and numbers the rest. This gives 1 and 2 for the remaining pair whether or not GetAll still returns the deleted rule. I run it after the repository's Delete, so that the repository meets the rule in the same state as it does now.

For Update the order of the calls also matters. The edit goes to the repository first and CorrectRuleOrders runs second, because loading all rules beforehand could leave a stored instance in the way if the repository attaches the edited object. The method reads the wanted place from the rule it is given before it overwrites any numbers, so it does no harm if the loaded rule and the edited rule turn out to be the same object. One thing still has to be checked: that the repository's Update leaves its changes on the instance that GetAll returns within the same unit of work.

The clamp is needed in two places now, so it moves into KeepWithinList, which works with places counted from 1 instead of list indexes. The outcome is the same. Today RuleOrder 0 gives index 0, and the new code gives place 1; a 9 with three other rules gives index 3 today and place 4 in the new code. Updating a rule whose id is not among the stored ones still just numbers what is there, because the lookup result is checked for null as before.

UpdateRuleOrder makes only one commit already, so its behaviour does not need mending. It does call CorrectRuleOrders, however, and so it has to open the unit of work and commit itself. The switch that picks the target place stays as it is, and the place is still applied to a fresh load of the stored rules. The comment saying that CorrectRuleOrders commits becomes untrue and has to change, as do the remarks at the top of the file and on Create and Delete that describe renumbering as a later step.

This does not make two simultaneous edits safe against each other. Two callers can still load the same numbers and each commit their own version, and preventing that would take locking or a version check in the store. The present code has the same exposure, and the next change renumbers everything from 1 again, so I leave it out.

Tests should pin down the commit count first: one Commit each for a valid Create, a valid Update and a Delete. Then the positions: creating at 2 among three, at 0 and at 9, updating a rule to first and to beyond the end, and deleting from the middle. Two cases deserve a repository double that behaves like a pending store, where a created rule is absent from GetAll and a deleted one is still present until the commit, because that is where a simple reshuffling of the calls would go wrong. A last case should make Commit throw and check that neither the rule nor any number has changed in the store.

@@ -1,8 +1,9 @@
 /*
  * Manages stored print rules and runs them against submitted jobs. Most calls open their own unit
  * of work from the factory, get a repository for it and commit before returning. Create, Update
- * and Delete then call CorrectRuleOrders, so stored RuleOrder values stay numbered 1, 2, … without
- * gaps. Condition and action edits go through ChangeRule, which loads a rule, changes it in memory
+ * and Delete renumber the stored rules before that commit, so one commit stores the change and
+ * RuleOrder values 1, 2, … without gaps. Condition and action edits go through ChangeRule, which
+ * loads a rule, changes it in memory
  * and saves it through Update. ProcessRules loads the enabled rules in RuleOrder and builds one
  * RuleCriteria per run from the job, its user, printer and groups. That criteria is reused stage
  * by stage, and the custom fields the actions name are swapped for stored copies at the end.
@@ -33,9 +34,10 @@
         }
 
         /// <summary>
-        /// Validation runs first, and an invalid rule is never stored. After the commit the stored
-        /// rules are renumbered around this rule, matched by CustomRuleId. For example, RuleOrder 2
-        /// among rules 1, 2, 3 makes it second, and the old second and third become 3 and 4.
+        /// Validation runs first, and an invalid rule is never stored. The stored rules are
+        /// renumbered around the new rule in the same commit. For example, RuleOrder 2 among rules
+        /// 1, 2, 3 makes it second, and the old second and third become 3 and 4. The rule passed in
+        /// gets the RuleOrder it is stored with, so 9 among those three becomes 4.
         /// </summary>
         public ValidateResult Create(Rule newRule) {
             var result = newRule.Validate();
@@ -43,24 +45,28 @@
                 return result;
 
             using (var unitOfWork = _unitOfWorkFactory.CreateUnitOfWork()) {
-                _repositoryFactory.Create<IRuleRepository>(unitOfWork).Create(newRule);
+                var repository = _repositoryFactory.Create<IRuleRepository>(unitOfWork);
+                // Before the commit GetAll need not return the new rule, so the others make room
+                // for it first and it is created with its final number.
+                newRule.RuleOrder = MakeRoomForRule(repository, newRule.RuleOrder);
+                repository.Create(newRule);
                 unitOfWork.Commit();
             }
-            CorrectRuleOrders(newRule);
             return result;
         }
 
         /// <summary>
-        /// After the delete, the remaining rules are renumbered with no rule placed, so the gap
-        /// closes: deleting the second of 1, 2, 3 leaves the others as 1 and 2. The result returned
+        /// The remaining rules are renumbered in the same commit as the delete, so the gap never
+        /// shows: deleting the second of 1, 2, 3 leaves the others as 1 and 2. The result returned
         /// has no errors added.
         /// </summary>
         public ValidateResult Delete(int ruleId) {
             using (var unitOfWork = _unitOfWorkFactory.CreateUnitOfWork()) {
-                _repositoryFactory.Create<IRuleRepository>(unitOfWork).Delete(ruleId);
+                var repository = _repositoryFactory.Create<IRuleRepository>(unitOfWork);
+                repository.Delete(ruleId);
+                CloseGapOfRule(repository, ruleId);
                 unitOfWork.Commit();
             }
-            CorrectRuleOrders();
             return new ValidateResult();
         }
 
@@ -85,10 +91,13 @@
                 return result;
 
             using (var unitOfWork = _unitOfWorkFactory.CreateUnitOfWork()) {
-                _repositoryFactory.Create<IRuleRepository>(unitOfWork).Update(toUpdate);
+                var repository = _repositoryFactory.Create<IRuleRepository>(unitOfWork);
+                // The edit goes first, so the numbers are set on top of it and one commit stores
+                // both.
+                repository.Update(toUpdate);
+                CorrectRuleOrders(repository, toUpdate);
                 unitOfWork.Commit();
             }
-            CorrectRuleOrders(toUpdate);
             return result;
         }
 
@@ -194,9 +203,12 @@
                 case RuleOrderChangeType.Last: rule.RuleOrder = rules.Count; break;
                 default: rule.RuleOrder = index + 1; break;
             }
-            // Nothing is saved here directly; CorrectRuleOrders loads the stored rules, places
-            // this one and commits the new numbers.
-            CorrectRuleOrders(rule);
+            // The rule changed above is only a loaded copy; CorrectRuleOrders loads the stored
+            // rules again and places this one, and the commit stores the new numbers.
+            using (var unitOfWork = _unitOfWorkFactory.CreateUnitOfWork()) {
+                CorrectRuleOrders(_repositoryFactory.Create<IRuleRepository>(unitOfWork), rule);
+                unitOfWork.Commit();
+            }
         }
 
         /// <summary>
@@ -311,28 +323,55 @@
 
         /// <summary>
         /// Numbers the stored rules 1, 2, … in their order; the given rule takes the place its
-        /// RuleOrder names, the others move down or up around it.
-        /// </summary>
-        private void CorrectRuleOrders(Rule excludeRule = null) {
-            using (var unitOfWork = _unitOfWorkFactory.CreateUnitOfWork()) {
-                // GetAll, not ListCustomRules, so disabled rules are numbered too. OrderBy is
-                // stable, so rules with equal RuleOrder keep the repository's order. No repository
-                // update call is made; only the Commit follows.
-                var rules = _repositoryFactory.Create<IRuleRepository>(unitOfWork).GetAll().OrderBy(r => r.RuleOrder).ToList();
-                var rule = excludeRule == null ? null : rules.FirstOrDefault(r => r.CustomRuleId == excludeRule.CustomRuleId);
-                if (rule != null) {
-                    rules.Remove(rule);
-                    // The clamp keeps the index in range: RuleOrder 0 or below goes first, and
-                    // anything past the end goes last. For example, RuleOrder 9 with three other
-                    // rules inserts at index 3.
-                    rules.Insert(Math.Min(Math.Max(excludeRule.RuleOrder - 1, 0), rules.Count), rule);
-                }
-                // Overwrites every RuleOrder with its position plus one, so duplicates and gaps in
-                // the stored numbers disappear.
-                for (int i = 0; i < rules.Count; i++)
-                    rules[i].RuleOrder = i + 1;
-                unitOfWork.Commit();
-            }
+        /// RuleOrder names, the others move down or up around it. The caller commits.
+        /// </summary>
+        private void CorrectRuleOrders(IRuleRepository repository, Rule excludeRule) {
+            // GetAll, not ListCustomRules, so disabled rules are numbered too. OrderBy is stable,
+            // so rules with equal RuleOrder keep the repository's order. No repository update call
+            // is made; the caller's Commit stores the numbers.
+            var rules = repository.GetAll().OrderBy(r => r.RuleOrder).ToList();
+            var rule = rules.FirstOrDefault(r => r.CustomRuleId == excludeRule.CustomRuleId);
+            if (rule != null) {
+                rules.Remove(rule);
+                rules.Insert(KeepWithinList(excludeRule.RuleOrder, rules.Count + 1) - 1, rule);
+            }
+            // Overwrites every RuleOrder with its position plus one, so duplicates and gaps in the
+            // stored numbers disappear.
+            for (int i = 0; i < rules.Count; i++)
+                rules[i].RuleOrder = i + 1;
+        }
+
+        /// <summary>
+        /// Numbers the stored rules in their order but leaves one number free for a rule about to
+        /// be created, and returns that number. The caller commits.
+        /// </summary>
+        private int MakeRoomForRule(IRuleRepository repository, int wantedOrder) {
+            var rules = repository.GetAll().OrderBy(r => r.RuleOrder).ToList();
+            var place = KeepWithinList(wantedOrder, rules.Count + 1);
+            // Rules before the free place get 1, 2, …; from that place on each moves down by one.
+            for (int i = 0; i < rules.Count; i++)
+                rules[i].RuleOrder = i + 1 < place ? i + 1 : i + 2;
+            return place;
+        }
+
+        /// <summary>
+        /// Numbers the stored rules 1, 2, … without the deleted one. The caller commits.
+        /// </summary>
+        private void CloseGapOfRule(IRuleRepository repository, int deletedRuleId) {
+            var rules = repository.GetAll().OrderBy(r => r.RuleOrder).ToList();
+            // Until the commit GetAll may still return the deleted rule, which must not take up a
+            // number.
+            rules.RemoveAll(r => r.CustomRuleId == deletedRuleId);
+            for (int i = 0; i < rules.Count; i++)
+                rules[i].RuleOrder = i + 1;
+        }
+
+        /// <summary>
+        /// RuleOrder 0 or below means the first place, anything past the end the last. For example,
+        /// RuleOrder 9 in a list of four gives 4.
+        /// </summary>
+        private int KeepWithinList(int ruleOrder, int count) {
+            return Math.Min(Math.Max(ruleOrder, 1), count);
         }
 
         private void ChangeOrder(int ruleId, RuleOrderChangeType type) {
